When a revert move needs a destination parent that does not exist, the missing parent directories are created before the directory is moved. If the move then fails, or the creation stops halfway, those directories stay on disk. The user is left with empty folders that belong to nothing, and a later scan could take them for new content. After a failed revert, the directories that this attempt created should be gone again. Directories that existed before, or that hold anything by then, must stay. Failures must still be logged and not thrown.

The processor prepares the destination before it moves anything. When `Directory.Exists(destParentAbsolutePath)` is false, it calls `Directory.CreateDirectory`, which creates every missing level of the path and not only the last one. That step is a side effect on the user's disk, and nothing in the present code takes it back. The catch block around the creation logs at debug level and returns. The catch block of the move only writes a warning and then the method ends.

So a revert that fails does not leave the disk as it found it. Suppose `srcPath` is `/c/report` and `destPath` is `/a/b/report`, and neither `/a` nor `/a/b` exists. The present code creates `/a` and `/a/b`. If the move then throws, for example because another process holds a file inside `report` open, the warning is logged and `/a/b` remains as an empty folder. With the new lines, the same input records `/a/b` and `/a`, creates both, and after the failed move removes `/a/b` first and then `/a`. The source is where it was, and no new folder is left. In a program with upstream commands, such leftover folders are probably picked up as local additions, though that part still has to be checked.

To undo the creation I need to know exactly which levels were missing beforehand. Checking afterwards is too late, because an empty `/a` that the user already had looks the same as an empty `/a` that this attempt made. I therefore collect the missing directories just before `CreateDirectory`. `GetMissingDirectories` starts at the destination parent and walks up with `Path.GetDirectoryName` until it meets a directory that exists or runs out of path. The list comes out deepest first, which is also the order in which the directories have to be deleted.

The walk could also go through `destPath.GetParent()`, since the code already uses that to find the parent. I prefer the absolute path strings, because the list is only used for file system calls and the helper then needs no knowledge of the path type. `Path` comes from `Pri.LongPath`, the library whose `Directory` is already in use here, so deep paths get the same treatment as in the surrounding calls. The only new import is `System.Collections.Generic` for the list.

Where the list is filled matters. `Path.GetDirectoryName` can throw for a path with invalid characters, and today such a path would at worst fail in `CreateDirectory`, where the exception is caught. If I computed the list outside the `try`, that failure could escape from the method. So I declare `createdParents` as an empty list before the `if` and fill it as the first statement inside the existing `try`. When the parent already exists, the list stays empty and the cleanup after a failed move has nothing to do.

The deletion must never take user data with it. A recursive delete would be the short way, but a failed move may already have put part of the content under the destination, and someone may have saved a file there in the meantime. I use `Directory.Delete(parent)` without recursion, which refuses a directory that is not empty. At the first failure the cleanup logs at debug level and stops, because every remaining entry is an ancestor of the one that could not be removed and so is not empty either.

A partial creation needs the same cleanup. `CreateDirectory` may create `/a` and then fail on `/a/b`, so the first catch block also calls `RemoveCreatedParents` before it returns. Some entries in the list may then never have come into being, and for that reason each one is checked with `Directory.Exists` and skipped if absent. This also covers a plain file that sits at `/a`: `Directory.Exists` is false for it, so it is listed as missing, the creation fails, and the cleanup passes over it without touching the file.

One small window remains. If another process creates one of the listed directories between the walk and `CreateDirectory`, and it is still empty when the move fails, it is removed as well. I accept this, since only an empty directory can be lost. The existing log texts and levels stay as they are, a successful move never reaches the cleanup, and the cleanup catches its own exceptions, so a caller still sees no exception from a failed move. The header comment should mention the new behaviour.

A test should force a failing move with two missing parent levels and assert that both are gone while the source is intact. A second test should let the first level exist beforehand, empty, and assert that it survives while the second level is removed. A third should place a file in the created parent before the move fails and check that the file and its directory are kept. A successful revert into a missing parent should still end with the directory at its destination.

@@ -2,9 +2,11 @@
  * Undoes a move by moving the directory at the command's source path to its destination path. It
  * does nothing when the destination already exists as a file or directory, or when the source
  * directory is missing. A missing destination parent is created first, and failures there or in
- * the move are logged rather than thrown.
+ * the move are logged rather than thrown. Parent directories that were created for a revert that
+ * then fails are removed again, as long as they are empty.
  */
 using System;
+using System.Collections.Generic;
 using Pri.LongPath;
 using SolsaTec.Context;
 using SyvoNor.Utils;
@@ -51,11 +53,14 @@
             // quietly when either of them applies.
             Preconditions.CheckState(!destPath.IsRoot, "Root folder can't be moved");
             var destParentAbsolutePath = destPath.GetParent().ToAbsolutePath();
+            var createdParents = new List<string>();
             if (!Directory.Exists(destParentAbsolutePath))
             {
                 // We need to create the parent folder first when move.
                 try
                 {
+                    // Remember which levels are missing now, so that a failure can undo only those.
+                    createdParents.AddRange(GetMissingDirectories(destParentAbsolutePath));
                     // If the parent cannot be created, the move is abandoned and the failure is
                     // logged only at debug level.
                     Directory.CreateDirectory(destParentAbsolutePath);
@@ -68,6 +73,8 @@
                             String.Format("Can not create destination parent directories for {0}, revert move from {1}",
                                 destPath, srcPath), e);
                     }
+                    // Some of the levels may have been created before the failure.
+                    RemoveCreatedParents(createdParents);
                     return;
                 }
             }
@@ -80,6 +87,45 @@
             catch (Exception e)
             {
                 logger.Warn(String.Format("Failed to performe revert move from {0} to {1}", destPath, srcPath), e);
+                RemoveCreatedParents(createdParents);
+            }
+        }
+
+        // Returns the given directory and its ancestors that don't exist, deepest first.
+        private static List<string> GetMissingDirectories(string absolutePath)
+        {
+            var missing = new List<string>();
+            var current = absolutePath;
+            while (!String.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+            return missing;
+        }
+
+        // Expects the deepest directory first, so that each one is empty when its turn comes.
+        private static void RemoveCreatedParents(List<string> createdParents)
+        {
+            foreach (var parent in createdParents)
+            {
+                try
+                {
+                    if (Directory.Exists(parent))
+                    {
+                        // Not recursive on purpose, a directory with content must be kept.
+                        Directory.Delete(parent);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The remaining directories contain this one, so they can't be removed either.
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.Debug(String.Format("Can not remove created parent directory {0}", parent), e);
+                    }
+                    return;
+                }
             }
         }
     }
